When an imported file lists the same absence code under more than one ID and the calendar has no such code yet, the import stores a separate row for each. A repeated code should give one stored reason, the later item winning, so one code never means two reasons.

The import side of diffQuery groups itemList by TeacherAbsenceReasonID and takes the first item of each group, so it is unique per ID only. The merge itself works on codes: the join is on a.Code equals q.Code, and the stored side is already cut to one row per code. Nothing does the same for imported codes. Take two items, ID 11 with code SL named "Sick leave" and ID 14 with code SL named "Sick", in that sequence. With no SL stored, both come out of the left join with a null Existing, and since new codes are inserted, the calendar gets two SL rows.

If SL is already stored, both items pair with that same row and the later one probably overwrites the earlier. So the same file gives one reason or two depending on what the calendar held before. I settle this by cutting the import to one item per code before the join, after the existing pick per ID. I keep the last item, not the first, because that matches what a matched row most likely ends up with now. In the example only ID 14 survives, and the result is a single SL row named "Sick" whether or not SL was stored.

Null codes need care. A LINQ join never matches null keys, yet GroupBy puts all nulls into one group, so a plain last-per-code pick would fold unrelated codeless items into one. I let every item of the null group through, as happens today. An empty string is an ordinary key and is reduced like any other code.

DOFFileManager passes in the result of ReadAbsenceReasons and a calendar ID, and that call keeps its shape. The kept items are the same objects as in itemList, so any later position lookup there should still work; a dropped duplicate may leave a gap in the numbering, which I should check. A test should cover a repeated new code, a repeated stored code, and two items with null codes. The comments also have to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Merges imported teacher absence reasons into one calendar's stored reasons by matching on code:
  * matched rows are updated, new codes are inserted and unmatched stored rows are deleted, all in
- * one save.
+ * one save. A code repeated in the import is stored once, from its last item by Order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,20 @@
       using var db = new TDSContext(TDSContext.ConnectionType.Primary);
       var existing = db.DO_TeacherAbsenceReasons.Where(p => p.CalendarID.Equals(calendarId)).ToList();
 
-      // The left join keeps the first import per ID and the first stored row per code, and
-      // Existing is null for a new code; the query is deferred and reruns at each use below.
+      // An import can repeat a code under different IDs. Of the first imports per ID, only the
+      // last one per code is kept, so that a new code is inserted once. Items with a null code
+      // are all kept, since the join below never treats two nulls as the same code.
+      var importRows = itemList
+        .GroupBy(p => p.TeacherAbsenceReasonID)
+        .Select(g => g.First())
+        .GroupBy(p => p.Code)
+        .SelectMany(g => g.Key is null ? g : g.TakeLast(1))
+        .ToList();
+
+      // The left join keeps the first stored row per code, and Existing is null for a new code;
+      // the query is deferred and reruns at each use below.
       var diffQuery =
-          from a in
-              (from a in itemList group a by a.TeacherAbsenceReasonID into g select g.First())
+          from a in importRows
           join q in
               (from r in existing group r by r.Code into g select g.First())
               on a.Code equals q.Code into q2
